Commands that locate design results by position take a point such as "(1.5, 2)", and each coordinate has to be a plain decimal. Positions at a third or a seventh of a span have no exact decimal, so authors must round them by hand, which hides the intent and shifts the point slightly. Let either coordinate also be written as a fraction, as in "(10/3, 2)". A zero divisor, a malformed fraction or a mixed number such as "3 1/2" must fail like any unreadable point, never yield a wrong position. The failure text should mention the fraction form. Plain decimals keep working as today.

GetPoint strips the parentheses and every space from the text, splits on the comma, and hands each of the two tokens straight to DoubleUtility.TryParse. If there are not exactly two tokens, or either one gives no value, failMessage is set. So a coordinate is whatever that single call accepts. I infer that it accepts ordinary numbers only, since it produces a nullable number and nothing here suggests it evaluates an expression. That is worth a quick check, though the new path does not depend on it.

The need comes from how the point is used. GetPlateFromPoint asks each plate whether it contains the point, so a position close to a plate edge may be decided by the rounding its author chose. Writing 3.333 for a third of ten moves the point by about 0.00033, and it also hides from the next reader that a third was meant. A quotient states the position directly and leaves only floating-point rounding.

I want to support one division and nothing more. Sums and products would call for a small expression parser with precedence and signs, and a plus or minus can already be part of a number in exponent form. A single slash has no such ambiguity. Putting this in DoubleUtility is the other option, but that would probably widen what other numeric inputs accept, while the need here is limited to coordinates. A private helper beside GetPoint keeps the scope right.

The trap is the removal of spaces. Today "(3 1/2, 2)" becomes the tokens "31/2" and "2". Once fractions are understood, "31/2" would quietly read as 15.5 instead of three and a half, which is far worse than a failure. So the spaces have to survive until the coordinate is read. A plain number still has all its spaces removed before parsing, exactly as now, while a fraction may have spaces around its parts but not inside them. Splitting on the comma gives the same number of tokens with or without spaces, so the count check is unaffected.

Take "(10/3, 2)". Under the present lines the tokens are "10/3" and "2"; the first probably parses to nothing, so failMessage is set and the returned point is (0, 2). Under the new lines the first coordinate splits into "10" and "3", x is about 3.3333, y is 2, and failMessage stays null. For "(3 1/2, 2)" the numerator part is "3 1", which still holds a space, so the coordinate is refused and the caller gets the failure text. "(1.5, 2)" contains no slash and goes through the same call with the same text as before.

A zero divisor needs its own test, because dividing doubles by zero gives infinity or NaN and raises no exception. Such a point would probably lie in no plate and look like a missing result when the input is really wrong. More than one slash, or a part that is not a number, is refused as well. Signs work on either part, so "-10/4" is -2.5. All these cases return null and reach the existing check, which still puts 0 in the returned point for the unread coordinate.

The failure text appears twice in GetPoint, word for word, and both need the sentence about fractions. I move the wording into one small method so the two cannot drift apart. The existing wording stays in front and the new sentence follows, but anything comparing the complete message will notice the longer text. The flexure and shear commands pass their second token to GetPoint, so they gain the form without any change, provided the way they split a command leaves the slash and any inner space intact; that still has to be checked.

Tests should pin "(10/3, 2)" and "(10 / 4, 2)" as successes, the latter with x at 2.5, and "(1.5, 2)" as unchanged. They should also require a failure message for "(10/0, 2)", "(1/2/3, 2)", "(/3, 2)" and above all "(3 1/2, 2)", since that is the one that would otherwise give a plausible but wrong location.

@@ -1,8 +1,8 @@
 /*
  * Adds helpers for commands that locate design results by position on top of the BaseResultAction
- * lookups. An "(x, y)" token is parsed into a point, and a containment test finds the design plate
- * under it. A tolerance scaled from the project's nodal tolerance is available for point
- * comparisons.
+ * lookups. An "(x, y)" token, whose coordinates may be fractions such as 10/3, is parsed into a
+ * point, and a containment test finds the design plate under it. A tolerance scaled from the
+ * project's nodal tolerance is available for point comparisons.
  */
 using System.Linq;
 using IXRARIX.Core.Engineering.Results;
@@ -33,23 +33,24 @@
         protected IPoint3D GetPoint(string point, out string failMessage)
         {
             failMessage = null;
-            // Parentheses and all spaces are removed before splitting, so "(1.5, 2)" gives the
-            // tokens "1.5" and "2".
-            var tokens = point.Replace("(", "").Replace(")", "").Replace(" ", "").Split(',');
+            // Only parentheses are removed before splitting, so "(1.5, 2)" gives the tokens "1.5"
+            // and " 2". Spaces are left for ParseCoordinate, which needs them to recognize a mixed
+            // number.
+            var tokens = point.Replace("(", "").Replace(")", "").Split(',');
 
             if ((tokens.Count() != 2))
             {
-                failMessage = Fail("Unable to convert " + point + " to a point. Format should be (0.0, 0.0), where first value is 'x' and second is 'y' location.");
+                failMessage = FailPoint(point);
                 return new Point3D();
             }
 
-            var x = DoubleUtility.TryParse(tokens[0]);
-            var y = DoubleUtility.TryParse(tokens[1]);
+            var x = ParseCoordinate(tokens[0]);
+            var y = ParseCoordinate(tokens[1]);
 
             // A point is still returned when parsing fails, with 0 for any unparsed coordinate, so
             // callers must check failMessage.
             if (!x.HasValue || !y.HasValue)
-                failMessage = Fail("Unable to convert " + point + " to a point. Format should be (0.0, 0.0), where first value is 'x' and second is 'y' location.");
+                failMessage = FailPoint(point);
 
             return new Point3D(x.GetValueOrDefault(), y.GetValueOrDefault());
         }
@@ -65,5 +66,34 @@
             // Returns the first plate whose geometry contains the point, or null when none does.
             return VF.Controller.Project.Design.DesignPlates.FirstOrDefault(p => p.Plate.IsPointContained(point, true, null));
         }
+
+        private string FailPoint(string point)
+        {
+            return Fail("Unable to convert " + point + " to a point. Format should be (0.0, 0.0), where first value is 'x' and second is 'y' location. Either value may be a fraction such as 10/3.");
+        }
+
+        /// <summary>
+        /// Reads a plain number or a fraction such as "10/3". Returns null when the token is neither
+        /// or the divisor is zero.
+        /// </summary>
+        private static double? ParseCoordinate(string token)
+        {
+            var parts = token.Split('/');
+
+            if (parts.Length == 1)
+                return DoubleUtility.TryParse(token.Replace(" ", ""));
+
+            // A mixed number such as "3 1/2" is refused; without its space it would read as 31/2.
+            if (parts.Length != 2 || parts.Any(p => p.Trim().Contains(" ")))
+                return null;
+
+            var numerator = DoubleUtility.TryParse(parts[0].Trim());
+            var denominator = DoubleUtility.TryParse(parts[1].Trim());
+
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value == 0)
+                return null;
+
+            return numerator.Value / denominator.Value;
+        }
     }
 }
